An SCT archive chosen through SctArchiveName is lost when the service is closed and opened again, so later calls go out without it and the caller gets no sign of that. Reopening should bring back the last archive name set, until the caller clears it.

The archive name lives only inside the proxy: the SctArchiveName setter writes it to lct.archiveValue.Name and nothing else keeps it. The comment on lct says that Open and Close replace and clear that reference. When proxyClass is null, Open builds a fresh LogicConnectionToolServiceProxy and points lct at it, but carries nothing across. The new proxy therefore probably starts with no archive, and the name the caller chose is gone.

I want the wrapper itself to remember the name, in a private field written by the setter, and Open to hand it to the new proxy. Copying the name out of lct at closing time would also be possible, but it would miss any path where the proxy goes away without Close, and it could bring back an outdated name later. Writing the field wherever the property is set keeps one current value. Open should restore through the SctArchiveName property rather than fill in an Archive directly, because the property also switches SCT URL mode on, and the two belong together. That has to happen after lct points at the new proxy, since the setter works through lct.

Take a caller who sets "Plant7", closes and reopens. Today the name is not applied to the new proxy; afterwards SctArchiveName gives "Plant7" again. If the caller sets null before closing, the remembered value is null as well, so Open skips the restore and leaves the new proxy as it was built. An empty string is not null, so it is restored like any other name. The setter records the value as its last step, so an assignment that fails on the way is not remembered.

A caller that sets the name again after each Open gets the same result as before. One that relies on reopening to drop the archive now has to set null, which is the intended difference. Tests should pin down the name surviving a close and reopen, null staying null, and a second name replacing the first. They need no network call, though they do rest on proxyClass being null after closing, which still has to be checked in the base class.

@@ -17,6 +17,12 @@
         /// Not readonly because Open and Close replace it and clear it.
         /// </summary>
         private LogicConnectionToolServiceProxy lct;
+
+        /// <summary>
+        /// Last archive name set through SctArchiveName, or null when there is none.
+        /// Kept outside of the proxy so that Open can apply it to a new one.
+        /// </summary>
+        private string sctArchiveName;
 
         /// <summary>
         /// Default constructor
@@ -83,6 +89,13 @@
                 // lct must be re-cast from the new proxy. Otherwise calls would keep going through
                 // the old reference.
                 this.lct = (LogicConnectionToolServiceProxy)proxyClass;
+
+                // The new proxy knows nothing of the archive selected earlier. Going through the
+                // property also turns SCT URL mode back on.
+                if (this.sctArchiveName != null)
+                {
+                    this.SctArchiveName = this.sctArchiveName;
+                }
             }
         }
 
@@ -129,6 +142,9 @@
 
                     lct.archiveValue.Name = value;
                 }
+
+                // Remembered last, so that a failed assignment is not restored by Open.
+                this.sctArchiveName = value;
             }
         }
     }
